The bloom effect editor offers four separate numbers, and a bloom look only comes out right when all four suit each other. Today the only way to get one is to set each number by hand, and nothing says which look the current numbers amount to. Let the user pick from a short list of named looks, including one without bloom, and have all four settings follow at once. The current look should be readable, stay correct while single settings are changed, and be empty when none fits. An empty choice must change nothing; an unknown name must be rejected.

The view model passes each of the four settings straight to the bloom element. Every setter does the same two things: it writes the value to `_bloom` and raises a notification with its own name. That is enough for four independent sliders, but a bloom look is a combination. A washed-out picture needs low saturation on both the base and the bloom, and a dreamy one needs a dimmed base under a strong bloom. Nothing in the present code treats the four numbers as one thing.

So I want a `BloomLook` property that reads and writes a name, and a `BloomLookNames` property that a list control can use as its source. The looks themselves sit in a private table, `_looks`, where each entry spells out its four values by name. That costs some line width, but with four doubles in a row it is too easy to swap an intensity for a saturation.

The main design question is whether to store the chosen name. I decide against it. A stored name goes stale as soon as someone moves one slider, and it would also be blank for an element that already holds matching values. Working the name out from the element on every read avoids both problems, and nothing new has to be saved with the movie. The price is a search through five entries per read, which is negligible.

Because the name depends on all four settings, every one of the four setters has to announce `BloomLook` as well. Take an element at 1 for everything. Under the present lines, setting `BloomIntensity` to 0.5 raises `BloomIntensity` and nothing more. Under the new lines it raises `BloomIntensity` and then `BloomLook`, and a listener reading back gets "Soft", where it would have read "Glow" before. If one setter missed this, the list would show a wrong look after that one slider moved, which is worse than showing none.

Choosing a look could go through the four existing setters, but then `BloomLook` would be raised after each write, while the element holds a mixture of old and new values. Going from "Soft" to "Dream", the first write gives a base intensity of 0.6 with the other three still at the "Soft" values, which fits no look, so a bound list would briefly lose its selection. I therefore write all four values to the element first and raise the five notifications afterwards. Any listener then sees the finished combination: 0.6, 0.8, 1 and 0.8, with "Dream" as the name.

After that, setting `BaseSaturation` to 0.5 leaves a combination that is not in the table, so `BloomLook` reads null. I take null to mean a custom setting. It is also what a list control shows as no selection, so no invented "Custom" entry is needed, and nobody can pick an entry that has no values behind it.

The comparison needs a little slack. Values that arrive from a slider can carry rounding noise, and an exact test would make 0.8 and 0.8000000001 look different. `IsClose` accepts a difference below 0.0001. The looks in the table lie much further apart than that in at least one setting, so no combination can match two of them, and the order of the table only decides the order in the list.

Two inputs to the setter need a decision. Null must do nothing: a two-way bound list can send null when its selection is cleared, and that must not disturb the numbers. A name that is not in the table is a programming mistake, so it throws a `PhotoMovieException` with `ArgumentInvalid` and the offending name. The check comes before the first write, so a rejected name leaves the element as it was.

I keep every value in the table between 0 and 1. I do not know whether the element limits its values, and staying in that range probably keeps clear of any limit. If it did clamp something, the chosen look would no longer match on the next read, so that still has to be checked against the element. The names are plain English identifiers; if the editor is translated, the view probably has to map them to display text.

For existing callers the four settings keep their names, and their writes are unchanged. The effect model refers to `BloomEffectViewModel` by its name as a string, so the class name stays too. What a listener does notice is an additional `BloomLook` notification after each single setting. A listener that reacts to every name, for example to refresh a preview, probably does that work one more time, which is harmless. Like the four settings, `BloomLook` needs the element, so the comment on `_bloom` has to include it.

A test should pin down that each name from `BloomLookNames` can be assigned and is then read back, which also proves that the looks are distinct. It should check that changing any one of the four settings raises `BloomLook`, that a combination outside the table reads as null, and that null and an unknown name both leave all four values alone, the latter with the exception. Finally, a listener that reads the element on the first notification after choosing a look should already find all four new values.

@@ -3,7 +3,9 @@
  * ValueNull and any element that is not a BloomEffect with ArgumentInvalid, keeps the cast
  * element, then runs the base Parse. Each property reads from and writes to that element. Each
  * setter raises a notification named after its property after the write, so a listener reading
- * back sees the element's current value.
+ * back sees the element's current value. BloomLook names the combination of the four settings. It
+ * is worked out from the element on every read, and assigning a name writes all four values. The
+ * four setters raise BloomLook as well, since each of them can change which name fits.
  */
 using System;
 
@@ -12,10 +14,20 @@
     public class BloomEffectViewModel : EffectViewModelBase
     {
         /// <summary>
-        /// Null until Parse succeeds; the four properties dereference it, so they must not be used
-        /// earlier.
+        /// Null until Parse succeeds; the four settings and BloomLook dereference it, so they must
+        /// not be used earlier.
         /// </summary>
         private Quarovan.WPFLib.Model.PhotoMovie.BloomEffect _bloom;
+
+        private static readonly LookSetting[] _looks = new LookSetting[]
+        {
+            new LookSetting { Name = "None", BaseIntensity = 1.0, BaseSaturation = 1.0, BloomIntensity = 0.0, BloomSaturation = 1.0 },
+            new LookSetting { Name = "Soft", BaseIntensity = 1.0, BaseSaturation = 1.0, BloomIntensity = 0.5, BloomSaturation = 1.0 },
+            new LookSetting { Name = "Glow", BaseIntensity = 1.0, BaseSaturation = 1.0, BloomIntensity = 1.0, BloomSaturation = 1.0 },
+            new LookSetting { Name = "Dream", BaseIntensity = 0.6, BaseSaturation = 0.8, BloomIntensity = 1.0, BloomSaturation = 0.8 },
+            new LookSetting { Name = "Faded", BaseIntensity = 0.8, BaseSaturation = 0.5, BloomIntensity = 0.5, BloomSaturation = 0.5 }
+        };
+
         public BloomEffectViewModel(ContextHandlerViewModel handler)
             : base(handler)
         {
@@ -60,6 +72,7 @@
             {
                 this._bloom.BaseIntensity = value; 
                 this.RaisePropertyChanged("BaseIntensity");
+                this.RaisePropertyChanged("BloomLook");
             }
         }
 
@@ -71,6 +84,7 @@
             {
                 this._bloom.BaseSaturation = value; 
                 this.RaisePropertyChanged("BaseSaturation"); 
+                this.RaisePropertyChanged("BloomLook");
             }
         }
 
@@ -82,6 +96,7 @@
             { 
                 this._bloom.BloomIntensity = value; 
                 this.RaisePropertyChanged("BloomIntensity"); 
+                this.RaisePropertyChanged("BloomLook");
             }
         }
 
@@ -93,7 +108,66 @@
             {
                 this._bloom.BloomSaturation = value;
                 this.RaisePropertyChanged("BloomSaturation");
+                this.RaisePropertyChanged("BloomLook");
             }
+        }
+
+        public string[] BloomLookNames
+        {
+            get { return Array.ConvertAll(_looks, l => l.Name); }
+        }
+
+        /// <summary>
+        /// Name of the look that the four settings currently form, or null when none fits.
+        /// Assigning null changes nothing, so a list that loses its selection keeps the settings.
+        /// </summary>
+        public string BloomLook
+        {
+            get
+            {
+                LookSetting look = Array.Find(_looks, l => IsClose(l.BaseIntensity, this._bloom.BaseIntensity)
+                    && IsClose(l.BaseSaturation, this._bloom.BaseSaturation)
+                    && IsClose(l.BloomIntensity, this._bloom.BloomIntensity)
+                    && IsClose(l.BloomSaturation, this._bloom.BloomSaturation));
+                return look == null ? null : look.Name;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                LookSetting look = Array.Find(_looks, l => l.Name == value);
+                if (look == null)
+                {
+                    throw new Quarovan.WPFLib.Common.PhotoMovie.PhotoMovieException(Quarovan.WPFLib.Common.BasicErrorCode.ArgumentInvalid, "(BloomLook):" + value, this.GetType());
+                }
+                // All four values are written before the first notification, so no listener sees a
+                // mixture of two looks.
+                this._bloom.BaseIntensity = look.BaseIntensity;
+                this._bloom.BaseSaturation = look.BaseSaturation;
+                this._bloom.BloomIntensity = look.BloomIntensity;
+                this._bloom.BloomSaturation = look.BloomSaturation;
+                this.RaisePropertyChanged("BaseIntensity");
+                this.RaisePropertyChanged("BaseSaturation");
+                this.RaisePropertyChanged("BloomIntensity");
+                this.RaisePropertyChanged("BloomSaturation");
+                this.RaisePropertyChanged("BloomLook");
+            }
+        }
+
+        private static bool IsClose(double a, double b)
+        {
+            return Math.Abs(a - b) < 0.0001;
+        }
+
+        private class LookSetting
+        {
+            public string Name { get; set; }
+            public double BaseIntensity { get; set; }
+            public double BaseSaturation { get; set; }
+            public double BloomIntensity { get; set; }
+            public double BloomSaturation { get; set; }
         }
     }
 }
